Updating an equity card accepts values that cannot describe a usable card. Stock is documented as using -1 for unlimited, yet -5 goes through; a negative price goes through too, and so does a validity period that ends before it starts. An operator's typo can therefore be stored as a card nobody can use properly. The update request should report these three cases as validation errors, with messages in the same Chinese style as the existing ones. Unlimited stock, zero price, a start equal to the end, and requests leaving out one or both dates must stay valid.

The request object carries `Stock`, `Price` and the two validity dates as plain properties with no validation attribute on any of them. The comment on `Stock` says that -1 stands for unlimited, but nothing ties the accepted values to that convention. The two dates are even described with the same words, so a reader cannot tell from the comments which one opens the period, let alone that one has to follow the other. Any int, decimal or DateTime that binds is therefore valid as far as this type is concerned.

Two of the three rules concern a single value, and data annotations suit those. A `Range` from -1 to `int.MaxValue` on `Stock` keeps the unlimited marker and zero, and refuses everything below. A `Range` from 0 to `double.MaxValue` on `Price` refuses negatives only. The attribute converts the decimal to double for the comparison, which is harmless here because the only bound that matters is zero. Both can use a message with the `{0}` and `{1}` placeholders, so the text names the field and its lower limit.

The date rule needs two properties at once, so a plain attribute on one of them does not fit. I could write a custom attribute that looks up the other property by name, but that means a new type and reflection for one comparison. Implementing `IValidatableObject` keeps the rule beside the data, and it comes from the same annotations namespace as `Range`. Whatever validates the request today probably honours that interface as well, though this is worth confirming with one real request.

The delicate part is what counts as a missing date. Both properties are non-nullable, so a field that is left out arrives as the default DateTime, year 1. A card without a fixed period may well send a start and no end, or neither. Comparing blindly would reject a start of 2025-01-01 with no end, because year 1 is earlier. So the comparison only runs when both dates differ from the default. I would rather not make it depend on the validity type: the members of that enum would have to be checked first, and a reversed pair is wrong whichever type is chosen. The consequence is that a card of another type that still sends a reversed pair is refused too, which I accept.

Equal dates stay valid. A date-only picker can send the same midnight for both ends of a one-day card, and nothing here says how the end is interpreted, so refusing equality would be a guess. The comparison also ignores `DateTimeKind`; a client probably sends both fields in the same form, so I leave that alone.

Some concrete values. With `Stock` at -5, the present property raises no complaint; afterwards the result is "Stock不能小于-1。", while -1, 0 and 100 still pass. A `Price` of -0.01 is accepted now and afterwards gives "Price不能小于0。". A start of 2025-06-30 with an end of 2025-06-01 is silently accepted now; afterwards it yields one error attached to both `ValidityStartTime` and `ValidityEndTime`, so a form can mark either field.

One behaviour may surprise a caller. The standard .NET `Validator` runs the object-level check only once the property attributes have passed. A request with both a stock of -5 and reversed dates may therefore report the stock first and the dates on the next attempt. That is acceptable, since the request is refused either way. The property names, types and defaults stay as they are, so binding and existing assignments are unaffected, and I reword the date, stock and price comments to state the rules.

Tests should pin the boundaries: stock at -2 and -1, price at -0.01 and 0, and an end just before, equal to and just after the start. They should also cover only the start given, only the end given, and neither given, all passing. For the reversed pair it is worth asserting both member names as well as the failure. Each case needs an otherwise valid request, otherwise an attribute failure could hide the date check and the test would pass for the wrong reason.

@@ -9,7 +9,7 @@
 /// 微商城权益卡修改实体类
 /// </summary>
 [Serializable]
-public class EquityCardsUpdateRequestDto
+public class EquityCardsUpdateRequestDto : IValidatableObject
 {
     /// <summary>
     /// 名称
@@ -61,12 +61,12 @@
     public int ValidityCount { get; set; }
     
     /// <summary>
-    /// 有效期时间
+    /// 有效期开始时间
     /// </summary>
     public DateTime ValidityStartTime { get; set; }
 
     /// <summary>
-    /// 有效期时间
+    /// 有效期结束时间(与开始时间都设置时,不能早于开始时间)
     /// </summary>
     public DateTime ValidityEndTime { get; set; }
     
@@ -97,8 +97,9 @@
     public Status Status { get; set; }
     
     /// <summary>
-    /// 库存(无限制-1)
+    /// 库存(无限制-1,不能小于-1)
     /// </summary>
+    [Range(-1, int.MaxValue, ErrorMessage = "{0}不能小于{1}。")]
     public int Stock { get; set; }
     
     /// <summary>
@@ -107,8 +108,9 @@
     public EquityCardGetType GetType { get; set; }
     
     /// <summary>
-    /// 价格
+    /// 价格(不能为负数)
     /// </summary>
+    [Range(0, double.MaxValue, ErrorMessage = "{0}不能小于{1}。")]
     public decimal Price { get; set; }
     
     /// <summary>
@@ -150,4 +152,30 @@
     public List<Guid> EquityIds { get; set; }
 
     #endregion
+
+    #region 校验
+
+    /// <summary>
+    /// 校验有效期起止时间的先后关系
+    /// </summary>
+    /// <param name="validationContext">校验上下文</param>
+    /// <returns>校验失败的结果,通过时为空集合</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // 起止时间可能不传,只有两者都设置时才比较
+        if (ValidityStartTime == default || ValidityEndTime == default)
+        {
+            yield break;
+        }
+
+        // 允许起止时间相同,只拒绝结束早于开始
+        if (ValidityEndTime < ValidityStartTime)
+        {
+            yield return new ValidationResult(
+                "有效期结束时间不能早于开始时间。",
+                new[] { nameof(ValidityStartTime), nameof(ValidityEndTime) });
+        }
+    }
+
+    #endregion
 }
